Three of the profile tests leave their profile behind in the shared Profiles folder. Each writes its file before the run that keeps files safe begins, so the file counts as one that was already there and is put back at the end. Every run adds more, including a deliberately broken profile. The setup is also repeated from test to test, and the shared file path is spelled out separately in others. We want the profile tests to share one way of setting up and cleaning up, with nothing of theirs left afterwards and every existing check kept.

Three tests open in the same way: they take an id from NewGameId, call WriteProfile on new AppPaths().Profiles, keep the returned path in file, and then hand the body and that path to KeepingFiles. These are the broken profile, the missing executable and the fatal marker. The reload test and the pack import test do something close to it, but build the path themselves as the Profiles folder plus the id and ".json". So one idea, a test's own profile in the shared folder, is spelled in two ways across five tests.

The repetition also hides a mistake in the order of things. KeepingFiles is there to leave the listed files as they were. It probably records each file's content on entry, then writes that content back, or deletes the file if there was none. In the three tests WriteProfile has already run by the time KeepingFiles is called, so the test's own file is what gets recorded as the earlier state.

Take the broken profile with an id such as apppages-broken-1a2b3c. Under the present lines apppages-broken-1a2b3c.json is on disk before KeepingFiles starts, so its bytes are saved, and they are written back at the end. The file survives the test. The suffix comes from a new Guid each time, so the next run does not overwrite it but adds another one beside it.

The reload test shows the right order already. For an id like apppages-new-4d5e6f it only works out the path, enters KeepingFiles while no such file exists, and writes the profile later. The recorded state is then "absent" and the file goes away at the end. The pack import test is in the same position, because its ids are only names until the import runs. I want the other three to behave like these two.

The smallest repair would be to move the WriteProfile call inside each KeepingFiles lambda and list the path by hand. That mends the leftovers but makes the repetition worse: every test would then carry the path expression as well as the write, and the next profile test could easily get the order wrong again. The order is the part worth stating once, so I put it in a helper and let the tests say only what differs between them.

I settle on two small helpers. KeepingProfiles takes a test and the game ids, turns the ids into file paths in the shared Profiles folder and passes them to KeepingFiles. That suits the reload and pack tests, which need to control when, or by whom, the files are written. WithSharedProfile builds on it for the other three: it makes the id from the short name, writes the profile once KeepingProfiles is running, and hands the id to the body.

With the new lines the same apppages-broken-1a2b3c.json does not exist when the state is recorded. WriteProfile creates it afterwards, the body runs against it, and it is removed when the body ends. What the body sees should not differ: the profile is still written before the body calls NewHost, so the host finds it on disk as it does now, and the grid is still expected to show "4 errors" for that id.

All three bodies begin by building a host, and it is tempting to let the helper do that too. I leave it in the tests. The missing executable test creates its host inside OnTestThread, while the other two call NewHost directly in the body. A host made by the helper would be created outside OnTestThread for that one test, and I do not want to change which thread owns it for the sake of one saved line. With the host left alone, OnTestThread also stays nested inside the file keeping, as it is now.

The id moves from a local variable to a lambda parameter, and the bodies go on calling it gameId, so their assertions stand untouched. This works because none of the three change callbacks uses the id; they only set or remove keys in the dictionary. The change argument of WithSharedProfile may be null for a test that is content with the default profile. WriteProfile already returns the path it wrote, and I leave its signature alone, even though these callers no longer need the result.

The pack test loses its profiles local, whose only job there is the list of paths at the end, and passes ids straight to KeepingProfiles, since a string array fits the params parameter. The comment in the reload test says that only the path is worked out at that point. That stops being true once the path is built elsewhere, so I reword it to keep the part that matters: the file is written after the form has loaded, so the first row count does not include it.

The clean-up deserves a check of its own, because nothing fails today when a file stays behind. A short test runs WithSharedProfile with the default profile, asserts inside the body that the file exists, and asserts after the call that it is gone. The first assertion matters as much as the second: without it, a helper that never wrote anything would pass. If someone later moves the write ahead of the file keeping, the second assertion fails.

There are limits to this. Profiles left by earlier runs stay where they are, because their ids are not known to any new run; I would rather not have tests delete files by a name pattern in a shared folder. If a body throws, the removal still depends on KeepingFiles restoring on failure, which it probably does and which I do not alter. No product code is involved, and every assertion in the five tests remains as it is.

@@ -299,21 +299,57 @@
     /// </summary>
     private static string NewGameId(string name) => "apppages-" + name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+    /// <summary>
+    /// KeepingFiles for the profile files of these game ids in the shared Profiles folder, whether
+    /// the test writes them itself or has the app do it.
+    /// </summary>
+    private static void KeepingProfiles(Action test, params string[] gameIds)
+    {
+        var profiles = new AppPaths().Profiles;
+        KeepingFiles(test, gameIds.Select(id => Path.Combine(profiles, id + ".json")).ToArray());
+    }
+
+    /// <summary>
+    /// Runs the test with a profile of its own in the shared Profiles folder and hands it the
+    /// profile's game id; the file is gone again afterwards.
+    /// </summary>
+    private static void WithSharedProfile(string name, Action<Dictionary<string, object>>? change, Action<string> test)
+    {
+        var gameId = NewGameId(name);
+        KeepingProfiles(() =>
+        {
+            // Written in here, after the snapshot: a file written earlier would count as one that
+            // was there before the test and would be put back.
+            WriteProfile(new AppPaths().Profiles, gameId, change);
+            test(gameId);
+        }, gameId);
+    }
+
+    [Fact]
+    public void AProfileWrittenForATestIsRemovedAfterwards()
+    {
+        var file = "";
+        WithSharedProfile("removed", null, gameId =>
+        {
+            file = Path.Combine(new AppPaths().Profiles, gameId + ".json");
+            Assert.True(File.Exists(file));
+        });
+        Assert.False(File.Exists(file));
+    }
+
     [Fact]
     public void ValidationListsABrokenProfilesIssues()
     {
-        var gameId = NewGameId("broken");
         // Four separate faults are planted: the executable key is removed, the install provider
         // and the process mode are unknown, and port 70000 is above 65535. The grid is expected to
         // count them as 4 errors.
-        var file = WriteProfile(new AppPaths().Profiles, gameId, profile =>
+        WithSharedProfile("broken", profile =>
         {
             profile.Remove("serverExecutable");
             profile["installProvider"] = "FloppyDisk";
             profile["processMode"] = "Detached";
             profile["defaultPorts"] = new[] { new { key = "gamePort", name = "Game", port = 70000, protocol = "UDP" } };
-        });
-        KeepingFiles(() =>
+        }, gameId =>
         {
             using var host = NewHost();
             using var form = new GameProfilesForm(host);
@@ -332,17 +368,16 @@
             // The details are expected to leave out profiles that validate cleanly, such as the
             // shipped team-fortress-2.
             Assert.DoesNotContain("Team Fortress 2 (team-fortress-2)", details);
-        }, file);
+        });
     }
 
     [Fact]
     public void ReloadPicksUpANewProfileFile()
     {
         var gameId = NewGameId("new");
-        // Only the path is worked out here; the file is written after the form has loaded, so the
-        // first row count does not include it.
-        var file = Path.Combine(new AppPaths().Profiles, gameId + ".json");
-        KeepingFiles(() =>
+        // The file is written only after the form has loaded, so the first row count does not
+        // include it.
+        KeepingProfiles(() =>
         {
             using var host = NewHost();
             using var form = new GameProfilesForm(host);
@@ -357,7 +392,7 @@
             Assert.Equal(before + 1, grid.Rows.Count);
             Assert.Equal("OK", Row(grid, "GameId", gameId).Cells["Issues"].Value);
             Assert.NotNull(host.Profiles.Get(gameId));
-        }, file);
+        }, gameId);
     }
 
     [Fact]
@@ -365,8 +400,7 @@
     {
         // Both ids share the name part but differ in their Guid suffix.
         var ids = new[] { NewGameId("pack"), NewGameId("pack") };
-        var profiles = new AppPaths().Profiles;
-        KeepingFiles(() => OnTestThread(() =>
+        KeepingProfiles(() => OnTestThread(() =>
         {
             var source = TestEnvironment.NewFolder("pack-src");
             foreach (var id in ids) WriteProfile(source, id);
@@ -390,7 +424,7 @@
             Assert.All(ids, id => Assert.NotNull(host.Profiles.Get(id)));
             Assert.All(ids, id => Row(Find<DataGridView>(form, "profiles"), "GameId", id));
             Assert.Contains("Skipped: readme.json (no gameId).", Find<TextBox>(form, "details").Text);
-        }), ids.Select(id => Path.Combine(profiles, id + ".json")).ToArray());
+        }), ids);
     }
 
     /// <summary>Runs the selected profile's test from the Profile Test Center and returns its steps.</summary>
@@ -460,9 +494,7 @@
     [Fact]
     public void AProfileWithAMissingExecutableFailsAtTheStart()
     {
-        var gameId = NewGameId("noexe");
-        var file = WriteProfile(new AppPaths().Profiles, gameId, profile => profile["serverExecutable"] = "bin\\missing_server.exe");
-        KeepingFiles(() => OnTestThread(() =>
+        WithSharedProfile("noexe", profile => profile["serverExecutable"] = "bin\\missing_server.exe", gameId => OnTestThread(() =>
         {
             using var host = NewHost();
 
@@ -474,15 +506,13 @@
             Assert.StartsWith("Server executable not found: ", steps["Start server"].Details);
             // Once the start fails, every later step is Skipped, Stop server included.
             Assert.All(new[] { "Verify ports", "Steam query", "RCON", "Stop server" }, name => Assert.Equal("Skipped", steps[name].Status));
-        }), file);
+        }));
     }
 
     [Fact]
     public void AFatalMarkerFailsTheStartAndTheTestServerIsStillStopped()
     {
-        var gameId = NewGameId("fatal");
-        var file = WriteProfile(new AppPaths().Profiles, gameId, profile => profile["testFatalLogMarkers"] = new[] { "Connection to Steam servers successful." });
-        KeepingFiles(() =>
+        WithSharedProfile("fatal", profile => profile["testFatalLogMarkers"] = new[] { "Connection to Steam servers successful." }, gameId =>
         {
             using var host = NewHost();
             var options = new GameProfileTestOptions { SteamCmdPath = SteamCmdStandIn, TestRoot = TestEnvironment.NewFolder("profile-tests"), BindIp = "127.0.0.1" };
@@ -499,7 +529,7 @@
             Assert.Equal(GameProfileTestStatus.Passed, steps["Stop server"].Status);
             // The JSON report is written even though the run failed.
             Assert.True(File.Exists(report.ReportJsonPath));
-        }, file);
+        });
     }
 
     private static string RepoPath(params string[] parts)
